Once a stop is requested, the service process exits only after the host's stop routine returns. If that routine hangs, the process stays alive holding the service-stopping mutex, and every client waiting on it waits as long as the hang lasts.

Let a host optionally give a time limit when it registers for the stop. Past the limit the process should still drop its recovery configuration, honour a clear-profile request, log that it gave up, and exit. A limit that is not positive, or too long to wait out, should be rejected at registration. Hosts that give no limit must see no change.

The stop callback takes the service-stopping mutex, calls `stopService()`, removes the recovery configuration in the `finally`, checks the clear-profile event and then kills the process. All of that is sequential on one thread, so everything after `stopService()` depends on that delegate coming back. Nothing bounds how long it may take.

That matters because of what the mutex means. The comment above `AcquireServiceStoppingMutex()` says clients waiting on it resume only when the process exits. A delegate stuck on a driver, a socket or a lock therefore freezes more than the service: it also holds up each client waiting for the stop to finish. Two hosts register a stop delegate of their own here, and what they do inside it is their business, so the coordinator is the natural place for a general upper bound.

I make the limit an optional parameter, `stopTimeLimit`, on `RegisterStopWait`, with null meaning no limit. Both hosts pass only the delegate today, so their calls still compile and keep waiting as long as the delegate needs. I do not want to pick a default number, because I have no evidence of how long a healthy stop takes, and a wrong guess would cut off a stop that is slow but working.

The obvious alternative is to move `stopService` to a task and wait on it with a timeout from the callback. That would change the thread the delegate runs on for everyone, and it would wrap or reroute its exceptions. Leaving the delegate where it is and putting a watchdog beside it is less intrusive: the callback thread still owns the mutex, still runs the delegate, and still lets an exception travel the same way. The watchdog only acts when time runs out.

For the watchdog I prefer a dedicated thread to a timer. A timer callback needs a free thread-pool thread, and a hung shutdown is a likely moment for the pool to be exhausted. A thread that sleeps for the limit has no such dependency, and there is no timer object to keep referenced. It is a background thread, so it cannot keep the process alive by itself.

Killing the process as soon as the limit passes would be too crude. The normal path removes the recovery configuration before it exits, and a forced exit needs that even more, since a service that dies without reporting a clean stop is what recovery actions probably respond to. So the watchdog calls `RemoveServiceRecoveryConfiguration` first. It then goes through the same final steps as the normal path, which I pull into `ExitProcess`: the 100 ms check of the clear-profile event, the optional delete, a log line and the kill. The normal path passes its existing text, "Service stopped, exiting...", while the forced path says the stop was abandoned.

Two threads can now want to end the process, so exactly one must win. If the delegate returns just as the limit passes, one could kill the process while the other is still deleting the directory. `TryClaimExit` settles it with an `Interlocked.Exchange` on a static integer: the first caller sees 0 and proceeds, the second sees 1. A watchdog that loses simply returns. With no limit there is no watchdog, and the callback always wins.

A callback that loses needs more care. If it returned, its pool thread could later be retired while still owning the mutex, which would wake clients before the process is gone. If the delegate threw late, the exception could bring the process down halfway through the watchdog's cleanup. So I make the claim at the top of the `finally` and let the loser sleep there forever. It keeps the mutex until the kill, and the OS then marks the mutex abandoned just as it does on a normal stop. When the callback wins, the recovery removal and the exception behaviour described in the comment there stay as they are.

Take a limit of 30 seconds and a delegate that returns after 5. Under the new lines the callback claims the exit at about 5 seconds, removes the recovery configuration and kills the process, so the watchdog never wakes. Take the same limit and a delegate that never returns. Under the present lines neither the removal nor the kill is reached, and clients stay blocked. Under the new lines the watchdog wakes at about 30 seconds, claims the exit, logs a warning with the limit, cleans up and kills the process, which releases the clients.

The value has to be checked early. A negative limit would throw inside the watchdog thread, long after the mistake was made, and a limit beyond `int.MaxValue` milliseconds is not a valid sleep either. I reject both, and zero, with `ArgumentOutOfRangeException` before either event is created, so a bad call registers nothing. Both comparisons on the nullable are false for null, so omitting the limit passes straight through. `Timeout.InfiniteTimeSpan` is minus one millisecond and is rejected too; null is the one way to say no limit.

There are limits to what this promises. The bound covers the delegate, not the cleanup after it: once the callback has claimed the exit, the watchdog stands down. On the forced path the delegate may still hold files open in the app-data directory, so a requested delete can end up partial. `DeleteServiceAppData` already swallows delete errors, and a best effort serves the client better than ignoring the request.

Because the process kills itself, a test has to host this in a child process. It should pin down that a blocking delegate with a short limit ends the child and leaves a waiter with an abandoned mutex, that a quick delegate exits well before a long limit, and that a clear-profile request is honoured on both paths. In-process, zero, a negative limit and an oversized limit should each throw, and a valid registration straight afterwards should still succeed, which shows that no event was left behind.

@@ -6,7 +6,8 @@
  * callback takes a mutex that anyone can wait on, runs the supplied stop delegate, removes the
  * service recovery configuration, may delete the service's app-data directory, and kills its own
  * process. Clients know shutdown has finished when the mutex they wait on is abandoned at process
- * exit.
+ * exit. A host may also give a time limit for the stop delegate. If the delegate is still running
+ * when the limit passes, a watchdog thread does the remaining cleanup and kills the process.
  */
 using System.Threading;
 
@@ -23,6 +24,9 @@
     private static readonly NLog.Logger logger;
 
     private static System.Threading.Mutex serviceStoppingMutex;
+
+    // 0 until the stop callback or the watchdog takes charge of ending the process, then 1.
+    private static int exitClaimed;
 
     static ServiceStopCoordinator()
     {
@@ -75,8 +79,19 @@
         SetNamedEvent(stopEventName);
     }
 
-    public static void RegisterStopWait(System.Action stopService)
-    {
+    /// <summary>
+    /// Create the stop events and run stopService once when the stop event is set. With a
+    /// stopTimeLimit, the process exits even if stopService is still running when the limit passes.
+    /// </summary>
+    public static void RegisterStopWait(System.Action stopService, System.TimeSpan? stopTimeLimit = null)
+    {
+        // The watchdog thread sleeps for the limit, so it must be a valid sleep time. The check
+        // comes before any event is created, so a bad value registers nothing.
+        if (stopTimeLimit <= System.TimeSpan.Zero || stopTimeLimit?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stopTimeLimit));
+        }
+
         // Create event objects with strict access control that only allows SYSTEM,
         // LOCAL SERVICE or Administrators to wait on and signal the shared events
         var stopServiceEvent = CreateRestrictedEvent(stopEventName);
@@ -95,29 +110,31 @@
                 // that the service has fully stopped.
                 AcquireServiceStoppingMutex();
 
+                if (stopTimeLimit.HasValue)
+                {
+                    StartStopWatchdog(stopTimeLimit.Value, clearProfileEvent);
+                }
+
                 try
                 {
                     stopService();
                 }
                 finally
                 {
+                    // If the watchdog has already begun the exit, stay here so that this thread
+                    // keeps the mutex until the watchdog kills the process.
+                    if (!TryClaimExit())
+                    {
+                        System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+                    }
+
                     // The call sits in finally so the recovery configuration is removed even when
                     // stopService throws. In that case the exception leaves the callback here, and
                     // the app-data check and Kill are skipped.
                     RemoveServiceRecoveryConfiguration();
                 }
 
-                // The 100 ms wait also consumes the auto-reset clear-profile event. If no client
-                // set it, the app data is kept.
-                if (clearProfileEvent.WaitOne(100))
-                {
-                    DeleteServiceAppData();
-                }
-
-                logger.Info("Service stopped, exiting...");
-                // Kill ends the process without releasing the mutex, so the OS marks it abandoned
-                // and the waiting clients wake.
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                ExitProcess(clearProfileEvent, "Service stopped, exiting...");
             },
             null,
             System.Threading.Timeout.Infinite,
@@ -139,6 +156,51 @@
         catch (System.Exception)
         {
         }
+    }
+
+    private static void StartStopWatchdog(
+        System.TimeSpan timeLimit,
+        System.Threading.EventWaitHandle clearProfileEvent)
+    {
+        // A dedicated thread still wakes when the thread pool is exhausted. As a background
+        // thread it never keeps the process alive by itself.
+        var watchdog = new System.Threading.Thread(() =>
+        {
+            System.Threading.Thread.Sleep(timeLimit);
+            if (!TryClaimExit())
+            {
+                return;
+            }
+
+            logger.Warn($"Service stop did not finish within {timeLimit}, forcing exit.");
+            RemoveServiceRecoveryConfiguration();
+            ExitProcess(clearProfileEvent, "Service stop abandoned, exiting...");
+        })
+        {
+            IsBackground = true
+        };
+        watchdog.Start();
+    }
+
+    /// <summary>
+    /// True for the first caller only, so the final cleanup and Kill run on a single thread.
+    /// </summary>
+    private static bool TryClaimExit()
+        => System.Threading.Interlocked.Exchange(ref exitClaimed, 1) == 0;
+
+    private static void ExitProcess(System.Threading.EventWaitHandle clearProfileEvent, string exitMessage)
+    {
+        // The 100 ms wait also consumes the auto-reset clear-profile event. If no client
+        // set it, the app data is kept.
+        if (clearProfileEvent.WaitOne(100))
+        {
+            DeleteServiceAppData();
+        }
+
+        logger.Info(exitMessage);
+        // Kill ends the process without releasing the mutex, so the OS marks it abandoned
+        // and the waiting clients wake.
+        System.Diagnostics.Process.GetCurrentProcess().Kill();
     }
 
     private static void RemoveServiceRecoveryConfiguration()
